The radio-button groups declared in a screen's generated Create_ function come from the designer's shared group list, not from the screen itself. That list only holds the groups of whichever screen was last opened in the designer. Generating code for a screen that was never opened, or for one screen after another was opened, can therefore declare the wrong groups or none at all. Group names that differ only by surrounding spaces are declared twice, and a missing group name makes generation throw. Each screen's generated code should declare exactly the groups its own option buttons use, whatever the designer last showed.

Today the static DesignOptionButton.GroupList carries two jobs. UpdateDesignElement clears it and adds the group name of each option button while it builds the design controls. GenerateControlDeclarations reads it later: when the screen has at least one EmbeddedOptionButton child, it emits one "GL_RadioButtonGrp_TypeDef* name=NewRadioButtonGrp(id);" line per non-blank entry. The header comment describes this coupling openly, and that coupling is the weakness. What code generation emits for one screen depends on the designer state left by some other call.

Take two screens. Main has option buttons in "grpA", and Settings has option buttons in "grpB". The user opens Main, then Settings, then generates code. Create_Main sees that it has option buttons, walks GroupList, which now holds only "grpB", and declares grpB. Main's own buttons then refer to grpA, which is never declared. Create_Settings happens to be correct. Code generation should not depend on the order screens were viewed in.

The second case is a screen that never went through UpdateDesignElement. A screen built in code and asked for GenerateControlDeclarations straight away is one example, as the code-generation tests do with new EmbeddedScreen { Name = "Main" }. A project loaded through DeSerialize and generated before any screen is shown is another. Here GroupList is empty, or holds leftovers from an earlier project, because Reset deliberately leaves it alone. A screen with three option buttons in "grpA", "grpB", "grpA" then emits no group declarations at all under the present lines.

The cause is that the group set is a property of the screen's children, yet it is read from a global cache. The fix is to derive it from Children wherever it is needed. I will add a public GetOptionButtonGroups that walks this screen's Children, picks out EmbeddedOptionButton instances, and collects each OptionButtonGroup once, in order of first appearance. This matches the dedup rule UpdateDesignElement applies today: a Contains check on the raw string, so "grpA" and "grpA " remain two entries there. For buttons in "grpA", "grpB", "grpA" it returns ["grpA", "grpB"].

Code generation needs a stricter view, so a private GetDeclaredGroupNames filters that list. It skips null, empty and whitespace-only names, as the current Trim check intends. It also declares names that differ only by leading or trailing spaces just once, keeping the spelling seen first. Under the present lines, "grpA" and "grpA " both survive the Trim check and become two C declarations of the same identifier, because spacing around an identifier does not matter in C. That is a redefinition in the generated function. The present check also calls Trim on the raw entry, so a null group name, which an XML file without that element probably yields, throws a NullReferenceException in the middle of generation. The new filter tests IsNullOrEmpty before trimming.

I keep emitting the first-seen raw spelling rather than the trimmed one. The present lines emit the raw name, and the option buttons' own declarations probably use their raw group string. Changing the emitted spelling would be a second change that the task does not ask for.

In GenerateControlDeclarations, the whole countGroupButtons block disappears: the counting loop, the Children null check around it, and the conditional loop over GroupList. One loop over GetDeclaredGroupNames takes their place. The "only when the screen has option buttons" rule now follows on its own, because a screen without option buttons yields an empty list. Each declared group still gets its own GetNextControlID call. Group declarations still come before the other controls and the option buttons, followed by the blank line each group line had before. The separate code.AppendLine() that opens the non-option controls is unchanged.

An alternative the code suggests is to keep reading GroupList but call UpdateDesignElement, or refill the list, just before generating. That needs a DesignScreen instance and side effects on the design surface merely to produce text, and it would still race with whatever the designer shows next. Another idea is to make GroupList a per-screen field on EmbeddedScreen. That would change what DesignOptionButton reads and ripple into the design classes. Deriving from Children keeps both sides on one definition and needs no new state.

UpdateDesignElement should use the same source, so the design surface and the generated code agree on what a screen's groups are. After the existing Clear, I refill DesignOptionButton.GroupList in one step from GetOptionButtonGroups. The raw, unfiltered form goes in, so the list's final contents and order are exactly what the incremental per-button adds produce now, blank names included. The one difference is timing. Design controls built early in the loop now see the complete list instead of a prefix. If DesignOptionButton reads the list while it is being added, it gets every group on the screen, which is probably what a group chooser wants. That still has to be checked against DesignOptionButton.

While I am in that loop, I also stop reading this.ControlList on every iteration. That getter builds a new array from Children on every access. I take one snapshot before the loop and index into it. The per-child sequence stays the same: GetNewDesignControl, UpdateDesignElement, AddNewControl, a second UpdateDesignElement, then StringUpdate for labels.

The comments have to follow. The file header currently says that GenerateControlDeclarations reads GroupList, which becomes false. It will say that the generator collects groups from the screen's own option buttons and that GroupList serves the design surface. The summaries of UpdateDesignElement and GenerateControlDeclarations will state where the groups come from, and the old inline comment about "the shared GroupList, which UpdateDesignElement last filled" goes away with the block it described. The Reset summary stays accurate, since Reset still clears only ScreenNameList, so I leave it.

Some edge cases. Group names are per Create_ function locals, so two screens that both use "grpA" each declare their own pointer, as they would today when the list happened to be right. The null check on Children moves into GetOptionButtonGroups, so behaviour for a null Children at that point matches the removed block. The later loops in GenerateControlDeclarations would still fail on null, as they do today. When the designer did fill GroupList from this same screen with ordinary names, the emitted text and the number of GetNextControlID calls are identical to before.

Tests should pin the cases that differ. A screen built in code with option buttons in "grpA", "grpB", "grpA" must produce exactly two group declarations, grpA before grpB, without any designer call. Generating screen A after calling UpdateDesignElement for screen B must declare A's groups and none of B's. A screen whose buttons use "grpA" and "grpA " must declare one group. Buttons with a blank or null group must produce no group line and no exception. A screen without option buttons must emit no group lines, even when GroupList still holds entries. On the design side, a serialize and deserialize round trip followed by UpdateDesignElement should leave GroupList equal to GetOptionButtonGroups for that screen.

@@ -3,9 +3,11 @@
  * save and load, filling a DesignScreen for editing, and generating C source for the target. For
  * XML, the Children list and the Color properties are skipped, and their data is carried by
  * ControlList and two "R:..,G:..,B:.." string properties. DeSerialize restores each child's Parent
- * after loading. UpdateDesignElement clears and refills the static DesignOptionButton.GroupList,
- * and GenerateControlDeclarations later reads that list to declare radio-button groups. The lists
- * in ScreenNameList and GroupList are static and shared by every screen.
+ * after loading. UpdateDesignElement clears and refills the static DesignOptionButton.GroupList
+ * for the design surface. GenerateControlDeclarations does not read that list; it collects the
+ * radio-button groups from this screen's own option buttons, so the generated code does not
+ * depend on which screen was last shown in the designer. The lists in ScreenNameList and
+ * GroupList are static and shared by every screen.
  */
 using EmbedUIResEditor.Classes;
 using EmbedUIResEditor.DesignElements;
@@ -156,6 +158,57 @@
 
 
 
+        /// <summary>
+        /// Returns the group names of this screen's option buttons, each once, in the order the
+        /// buttons appear in Children. Names are kept exactly as stored, so "grpA" and "grpA "
+        /// are two entries here. For example, buttons in groups "grpA", "grpB", "grpA" give
+        /// ["grpA", "grpB"].
+        /// </summary>
+        public List<string> GetOptionButtonGroups()
+        {
+            List<string> groups = new List<string>();
+            if (this.Children == null)
+                return groups;
+
+            for (int i = 0; i < this.Children.Count; i++)
+            {
+                EmbeddedOptionButton eOpt = this.Children[i] as EmbeddedOptionButton;
+                if (eOpt == null)
+                    continue;
+
+                string group = eOpt.OptionButtonGroup;
+                if (!groups.Contains(group))
+                    groups.Add(group);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the group names that get a radio-button group declaration in the generated C
+        /// code. Null, empty or whitespace-only names are skipped, and names that differ only by
+        /// leading or trailing spaces are declared once, under the spelling seen first.
+        /// </summary>
+        private List<string> GetDeclaredGroupNames()
+        {
+            List<string> declared = new List<string>();
+            List<string> trimmedNames = new List<string>();
+            List<string> groups = GetOptionButtonGroups();
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (String.IsNullOrEmpty(groups[i]))
+                    continue;
+
+                string trimmed = groups[i].Trim();
+                if (trimmed.Length == 0 || trimmedNames.Contains(trimmed))
+                    continue;
+
+                trimmedNames.Add(trimmed);
+                declared.Add(groups[i]);
+            }
+            return declared;
+        }
+
         public EmbeddedScreen()
             : base()
         {
@@ -214,7 +267,8 @@
 
 
         /// <summary>
-        /// Copies colors and location to the DesignScreen, then builds one design control per child
+        /// Copies colors and location to the DesignScreen and replaces DesignOptionButton.GroupList
+        /// with this screen's option-button groups, then builds one design control per child
         /// through MiscUtils. The child's data is applied both before and after the control is
         /// added to the screen. Labels then refresh their text.
         /// </summary>
@@ -230,24 +284,19 @@
 
 	// Cleared first so the list holds only the option-button groups found on this screen.
 	DesignOptionButton.GroupList.Clear();
-
-                for (int i = 0, n = this.ControlList.Length; i < n; i++)
-                {
-                    EmbeddedElement collaboratorCont = this.ControlList[i];
+                // Each group name is added once, in the order the buttons appear. For example,
+                // three option buttons in group "grpA" give one entry.
+                DesignOptionButton.GroupList.AddRange(GetOptionButtonGroups());
+
+                // ControlList builds a new array on every read, so take it once.
+                EmbeddedElement[] controls = this.ControlList;
+                for (int i = 0; i < controls.Length; i++)
+                {
+                    EmbeddedElement collaboratorCont = controls[i];
                     DesignControl newOne = (DesignControl)MiscUtils.GetNewDesignControl(collaboratorCont);
 
                     collaboratorCont.UpdateDesignElement(newOne);
 
-                    EmbeddedOptionButton eOpt= collaboratorCont as EmbeddedOptionButton;
-                    if(eOpt!=null)
-                    {
-                        string group=eOpt.OptionButtonGroup;
-                        // Each group name is added once. For example, three option buttons in
-                        // group "grpA" give one entry.
-                        if(!DesignOptionButton.GroupList.Contains(group))
-                            DesignOptionButton.GroupList.Add(group);
-
-                    }
                     d.AddNewControl(newOne);
                     
                     collaboratorCont.UpdateDesignElement(newOne);
@@ -263,7 +312,9 @@
         /// Emits a C function Create_&lt;Name&gt;; for a screen named "Main" that is "void
         /// Create_Main()". The body declares radio groups, then the other controls, then the option
         /// buttons, so groups exist before the buttons that use them. After that come
-        /// Create_PageObj and every child's definitions.
+        /// Create_PageObj and every child's definitions. The radio groups are the distinct,
+        /// non-blank group names of this screen's own option buttons, in the order the buttons
+        /// appear; the designer's shared GroupList is not consulted.
         /// </summary>
         public override string GenerateControlDeclarations()
         {
@@ -277,38 +328,15 @@
             AddCodeLine(code, 0, "void {0}() ", funcName);
             AddCodeLine(code, 0, "{ ");
 
-            int countGroupButtons=0;
-	    if (this.Children != null)
-	    {
-            for (int i = 0; i < this.Children.Count; i++)
-	            {
-	                if (this.Children[i] is EmbeddedOptionButton)
-		                {
-                     countGroupButtons++;
-		                }
-                    
-	            }
-	    }
-
-            // Groups are declared only when this screen has at least one option button. Group
-            // names come from the shared GroupList, which UpdateDesignElement last filled.
-            if (countGroupButtons > 0)
-            {
-               
-                for (int i = 0; i < DesignOptionButton.GroupList.Count; i++)
-                {
-                    // Blank or whitespace-only group names are skipped. Each remaining group gets
-                    // its own ID from GetNextControlID.
-                    if (!String.IsNullOrEmpty(DesignOptionButton.GroupList[i].Trim()))
-                    {
-
-
-                        AddCodeLine(code, 1, "GL_RadioButtonGrp_TypeDef* {0}=NewRadioButtonGrp({1});", DesignOptionButton.GroupList[i], this.GetNextControlID());
-                        code.AppendLine();
-
-                    }
-                }
-
+            // Radio-button groups come from this screen's own option buttons, so the result is
+            // the same whether or not the screen was opened in the designer, and no matter which
+            // screen was opened last. A screen without option buttons declares no groups.
+            List<string> groupNames = GetDeclaredGroupNames();
+            for (int i = 0; i < groupNames.Count; i++)
+            {
+                // Each group gets its own ID from GetNextControlID.
+                AddCodeLine(code, 1, "GL_RadioButtonGrp_TypeDef* {0}=NewRadioButtonGrp({1});", groupNames[i], this.GetNextControlID());
+                code.AppendLine();
             }
 
             code.AppendLine();
